Registering the per-language layout scripts fails badly when its inputs are wrong. A null or blank language code is accepted silently and yields a bundle path ending in a bare underscore. With no current HTTP context, the call dies with a NullReferenceException that explains nothing. If the server refuses to map a language resource path, the error does not say which language was being registered.

Each case should fail with a message naming the problem, and blank codes should be refused before anything is registered. An unmappable path should still raise an HttpException with the same status code. Missing optional language files must still be skipped quietly.

The RegisterBundles overload that takes a language code relies on two things it never checks: that the code holds something, and that HttpContext.Current is set. The code goes straight into the virtual path of the layout bundle through string.Format, and the context is dereferenced inside each existence test on a language file. When either is wrong, the result is silence or an exception that says nothing about bundles or languages.

The blank code is the worse of the two, because nothing fails where the mistake is made. With an empty string, the format "~/bundles/LayoutScripts_{0}" gives "~/bundles/LayoutScripts_", which looks like any other bundle path. A null gives the same result, since string.Format renders a null argument as empty text. The layout page probably asks for a path with a real code on the end, so the mistake would surface later as missing scripts, far from the call that caused it.

A missing context does fail, but badly. For "ru" the first existence test evaluates HttpContext.Current.Server and throws a NullReferenceException. For "en" the first test short-circuits on the language comparison, so the same exception comes from the validation file test instead. One cause therefore shows up at two different lines depending on the language, and neither mentions that the method has to run under an HTTP context.

I want both preconditions settled at the top of the method, before the ScriptBundle is even constructed. A null, empty or whitespace-only code gets an ArgumentException whose parameter name is language and whose text gives "ru" and "en" as examples. A missing context gets an InvalidOperationException, because the argument is fine and it is the moment of the call that is wrong. Its message carries the language and says to call the method during application start or a request.

The third case is Server.MapPath itself refusing a path. It can throw an HttpException, and whatever text that carries, it has no reason to mention the language being registered. The three lookups share the same shape, so one private helper, LanguageFileExists, can map the path, add the language and the virtual path to the message, and then ask File.Exists. Repeating a try block around each of the three conditions would bury the simple rule they express.

For that case I keep the exception type instead of switching to ArgumentException. Something further up may already handle HttpException, and the status code can matter to whatever turns it into a response. The new exception therefore takes its code from ex.GetHttpCode() and keeps the first one as its inner exception. Only the outer message differs, and the cause stays available. I catch nothing broader, because other exception types would point to a different fault that this message would misdescribe.

A file that simply does not exist is not an error and must not become one. The comment beside the first test says that a missing file is skipped and the bundle then carries the English resources alone. File.Exists sits outside the try block and still returns false for an absent file, so the Include is skipped as before. The language != "en" comparison also stays in front of the first lookup, so "en" still does not look for its own resource file there.

Another option is to map paths through the hosting environment, which would remove the need for a current context. That changes where the method can run instead of explaining why it cannot, and it deserves its own decision. Falling back to "en" for a blank code is also tempting, but it would hide a configuration mistake and register a language nobody asked for. I also leave the shape of the code alone: a regional code such as "ru-RU" passes the new check and produces "~/bundles/LayoutScripts_ru-RU" as it does today.

Compared with today, a caller can notice three things: blank codes now throw, a missing context throws InvalidOperationException in place of NullReferenceException, and a mapping failure reads differently. For "ru" under a normal context the bundle is still named "~/bundles/LayoutScripts_ru" and goes through the same three existence tests. The exception types belong in the method's documentation, and the summary at the head of the file should mention the checks as well. The two framework exception types need the System namespace, so that import comes along.

Tests should pin null, "" and " " to an ArgumentException with the parameter name language, and check that the collection is still empty afterwards. With HttpContext.Current cleared, both "ru" and "en" should give an InvalidOperationException whose message contains the code. A code with no matching resource files should complete without an exception. The mapping failure is harder to provoke without a hosted application, so an integration test is probably the right place to confirm the status code and inner exception.

@@ -5,8 +5,11 @@
  * overload registers fixed bundles for the task, task type, SQL editor, executor group, category,
  * notification rule and layout pages. Every bundle is passed through UpdateBundleCache, and the
  * value it returns is what gets added to the collection. A bundle is requested by its virtual
- * path, so renaming a path must be matched wherever that bundle is rendered.
+ * path, so renaming a path must be matched wherever that bundle is rendered. The language overload
+ * checks its language code and its HTTP context before it adds anything, and fails with a message
+ * that says which of the two is unusable.
  */
+using System;
 using System.IO;
 using System.Web;
 using System.Web.Optimization;
@@ -32,8 +35,32 @@
         /// version number in the actual jQuery file name. jQuery comes first because the plugins
         /// after it extend it.
         /// </summary>
+        /// <exception cref="ArgumentException">The language code is null, empty or blank.</exception>
+        /// <exception cref="InvalidOperationException">HttpContext.Current is not set.</exception>
+        /// <exception cref="HttpException">
+        /// A resource path built from the language code cannot be mapped to a file on disk.
+        /// </exception>
         public void RegisterBundles(BundleCollection bundles, string language)
         {
+            // A blank code would still give a path that looks valid, ~/bundles/LayoutScripts_,
+            // so it is refused here instead of showing up later as missing scripts.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException(
+                    "A language code such as 'ru' or 'en' is required to register the layout script bundles.",
+                    "language");
+            }
+
+            var context = HttpContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register the layout script bundles for language '{0}': HttpContext.Current is not set, " +
+                    "so the language resource files cannot be located. " +
+                    "Call RegisterBundles during application start or a request.",
+                    language));
+            }
+
             //Библиотеки
             var layoutScriptsBundle = new ScriptBundle(string.Format("~/bundles/LayoutScripts_{0}", language))
             .Include("~/Scripts/jquery-{version}.js",
@@ -63,18 +90,18 @@
             // twice. For any other language the file is appended after en.js only if it exists on
             // disk. A missing file is skipped without error, and the bundle then carries the
             // English resources alone.
-            if (language != "en" && File.Exists(HttpContext.Current.Server.MapPath(langPath)))
+            if (language != "en" && LanguageFileExists(context, langPath, language))
             {
                 layoutScriptsBundle.Include(langPath);
             }
             // Validation and calendar resources have no entry in the base list, so they are
             // checked for every language, en included. Existence is tested once, at registration;
             // a file added to disk later is not picked up until the bundles are registered again.
-            if (File.Exists(HttpContext.Current.Server.MapPath(validPath)))
+            if (LanguageFileExists(context, validPath, language))
             {
                 layoutScriptsBundle.Include(validPath);
             }
-            if (File.Exists(HttpContext.Current.Server.MapPath(datePath)))
+            if (LanguageFileExists(context, datePath, language))
             {
                 layoutScriptsBundle.Include(datePath);
             }
@@ -96,6 +123,31 @@
             "~/Scripts/common.js",
             "~/Scripts/savedfilter.js");
             bundles.Add(additionalScriptsBundle.UpdateBundleCache());
+        }
+
+        /// <summary>
+        /// Tells whether a resource file of the given language exists on disk. A missing file is a
+        /// normal answer. A path that the server refuses to map is an error, reported with the
+        /// language code and the path; the HTTP status code and the cause are kept.
+        /// </summary>
+        private static bool LanguageFileExists(HttpContext context, string virtualPath, string language)
+        {
+            string physicalPath;
+            try
+            {
+                physicalPath = context.Server.MapPath(virtualPath);
+            }
+            catch (HttpException ex)
+            {
+                throw new HttpException(
+                    ex.GetHttpCode(),
+                    string.Format(
+                        "Cannot register the layout script bundles for language '{0}': " +
+                        "the resource path '{1}' cannot be mapped to a file on disk.",
+                        language, virtualPath),
+                    ex);
+            }
+            return File.Exists(physicalPath);
         }
 
         /// <summary>
